On the resolution form, a spinner follows the view model only when its selected item changes. If one of the six lists is set or replaced after the view is built, its spinner ignores the selection already held, and the technician sees the wrong entry. A selection that changes while its list is still null even throws.

Each spinner should also follow its own list, whichever of list and selection comes first. While the list is missing or lacks the selected item, the spinner should sit at position 0. Opening the form and later changes should follow one rule.

The PropertyChanged handler switches on the property name, and its six labels are all selection names: SelectedComplete, SelectedActualTypeOfWork, SelectedActualTypeOfService, SelectedActualTypeOfProblem, SelectedCauseOfProblem and SelectedResolution. None of the lists behind them has a label. When the view model raises a change for Completes or Resolutions, the switch matches nothing and the spinner is not told to move.

The starting position is handled by a second piece of code, six blocks after the handler. Each one checks that its list is not null, works out an index and calls SetSelection. If the list is null at that moment, the block is skipped and nothing in this code makes up for it later, unless the selection itself happens to be raised again.

Take SelectedComplete already set to C while Completes is still null when the form opens. Today the block for Completes is skipped. When Completes then becomes A, B, C, the handler receives the name Completes, finds no case, and spCompletes never gets a call to SetSelection(2). The view model says C and the spinner probably shows A, which on a form meant to be submitted is worse than showing nothing.

The opposite order has its own trouble. If SelectedComplete is raised as C while Completes is null, the case sees a selection that is not null and calls IndexOf on the null list, which is a NullReferenceException. The blocks that run at opening guard against exactly this, and the comment above them says so, but the handler has no such check. The two copies of the rule have drifted apart.

So I want one rule that both moments use. I turn the body of the handler into a local delegate, moveSpinner, that takes a property name. The subscribed handler only passes e.PropertyName to it, and the opening pass calls it once for each of the six selections. The switch stays the single place where a name is tied to a spinner, a list and a selected item, and the six separate blocks have no reason to exist any more.

Following the lists is then a matter of a second label on each case. Completes shares the body of SelectedComplete, ActualTypesOfWork shares that of SelectedActualTypeOfWork, and so on for the other four. A change of either half recomputes the position from both halves, so the order in which the view model fills them stops mattering. It also keeps a change of one list from touching the other five spinners, which a handler that reapplied everything on any change would not do.

I considered a generic helper taking a spinner, a list and an item, which would shrink the cases further. It would have to settle on a parameter type that fits all six list properties, and it would rewrite every case for a gain that is mostly cosmetic. Keeping the cases as they are and correcting the one line that computes the index is the smaller step, and it leaves the existing example in the comment useful.

That line needs care, because following the lists makes a mismatch between list and selection more likely. When a list is replaced, the selection may for a moment still be an item of the old one, and IndexOf then gives -1. With Resolutions holding X and Y and SelectedResolution being Z, the present case passes -1 to SetSelection, which is no position at all. The new line takes the larger of 0 and the index, so the same input gives 0.

The null list goes through the same expression. The null-conditional call yields null when the list is missing, and the fallback turns that into 0. In the first example the opening pass now puts spCompletes at 0 while Completes is null, and the raise for Completes then evaluates IndexOf(C) as 2 and moves the spinner there. In the reversed example the raise of C gives 0 instead of throwing, and the arriving list again gives 2.

Position 0 is the natural answer for both gaps because it is already what a null selection means in each case. Leaving the spinner wherever it stands would also avoid the -1, but after a list is replaced it could display an unrelated item that merely shares the old index. One fallback for no selection, no list and no match is easier to reason about, and the comment on the first case can state it in a sentence.

One small difference follows for the opening pass. A null list used to mean no call at all, and now it means SetSelection(0) on a spinner that probably has nothing to show yet. I expect that to be harmless, since a spinner starts from its first entry once items appear. Keeping the skip would bring back a separate condition for opening, which is the split I am trying to remove.

Two points rest on code elsewhere. The layout probably binds each spinner's items to the same list properties, and since the inflation with bindings comes before this handler is attached, the items should be refreshed before the spinner is moved. The spinner's selected item is probably bound as well, so a move to 0 may be reported back to the view model. That is worth checking on a device with a list that loads late, together with the first-loading flags that the header comment mentions.

The subscription itself keeps its shape. The lambda is still assigned to mPropertyChangedHandler in the same statement that attaches it, so the header's account of removing that exact delegate holds. It is attached before the opening pass, as it is today, so no change can slip in between the two. When a list and its selection are both raised, the spinner is moved twice to the same place, which costs next to nothing.

A test should pin down the order of arrival for each of the six pairs: selection first and list second, list first and selection second, and both present at opening must all end on the item's index. It should also cover a selected item that the list lacks and a selection raised while the list is null, both ending at 0 without an exception. A last case should raise one list and confirm that only its own spinner moves, because a label attached to the wrong case is the likeliest mistake here and the compiler will not catch it.

@@ -2,9 +2,9 @@
  * Binds the resolution form to its view model and keeps six spinners in line with the view model's
  * selected items. OnCreateView inflates the layout with bindings and calls Init. Init resets the
  * view model's first-loading flags and sets press effects. It then subscribes a PropertyChanged
- * handler that moves a spinner whenever its Selected property changes, and applies the selections
- * the view model already holds. The handler is stored in a field so that OnDestroyView can remove
- * that exact delegate, which leaves one subscription for each created view.
+ * handler that moves a spinner whenever its list or its Selected property changes, and applies the
+ * selections the view model already holds. The handler is stored in a field so that OnDestroyView
+ * can remove that exact delegate, which leaves one subscription for each created view.
  */
 using System;
 using System.Collections.Generic;
@@ -66,136 +66,89 @@
             var spTypesOfProblem = view.FindViewById<MvxSpinner>(Resource.Id.spTypesOfProblem);
             var spResolutions = view.FindViewById<MvxSpinner>(Resource.Id.spResolutions);
 
-            // Keeps each spinner's position in step when the view model changes its selection; the
-            // handler is attached until this view is destroyed.
-            ViewModel.PropertyChanged += mPropertyChangedHandler = (sender, e) =>
+            // Moves the one spinner that the named view model property belongs to. Both the opening
+            // pass and the PropertyChanged handler below go through here.
+            Action<string> moveSpinner = propertyName =>
             {
                 // The case labels must match the property names the view model raises in
                 // PropertyChanged. A renamed property would fall through this switch, and its
                 // spinner would silently stop following the selection.
-                switch (e.PropertyName)
+                switch (propertyName)
                 {
-                    // A null selection puts the spinner at position 0; otherwise the position is
-                    // the item's index in Completes. For example, with Completes holding A, B and
-                    // C and C selected, the spinner moves to 2. The other cases follow the same
-                    // pattern, each with its own list.
+                    // The list and the selection can arrive in either order, so both lead here. A
+                    // null selection, a null list or an item missing from the list puts the spinner
+                    // at position 0; otherwise the position is the item's index in Completes. For
+                    // example, with Completes holding A, B and C and C selected, the spinner moves
+                    // to 2. The other cases follow the same pattern, each with its own list.
+                    case "Completes":
                     case "SelectedComplete":
                         var positionComplete = 0;
                         if (ViewModel.SelectedComplete != null)
                         {
-                            positionComplete = ViewModel.Completes.IndexOf(ViewModel.SelectedComplete);
+                            positionComplete = Math.Max(0, ViewModel.Completes?.IndexOf(ViewModel.SelectedComplete) ?? 0);
                         }
                         spCompletes.SetSelection(positionComplete);
                         break;
+                    case "ActualTypesOfWork":
                     case "SelectedActualTypeOfWork":
                         var positionOfWork = 0;
                         if (ViewModel.SelectedActualTypeOfWork != null)
                         {
-                            positionOfWork = ViewModel.ActualTypesOfWork.IndexOf(ViewModel.SelectedActualTypeOfWork);
+                            positionOfWork = Math.Max(0, ViewModel.ActualTypesOfWork?.IndexOf(ViewModel.SelectedActualTypeOfWork) ?? 0);
                         }
                         spTypesOfWork.SetSelection(positionOfWork);
                         break;
+                    case "ActualTypesOfService":
                     case "SelectedActualTypeOfService":
                         var positionOfService = 0;
                         if (ViewModel.SelectedActualTypeOfService != null)
                         {
-                            positionOfService = ViewModel.ActualTypesOfService.IndexOf(ViewModel.SelectedActualTypeOfService);
+                            positionOfService = Math.Max(0, ViewModel.ActualTypesOfService?.IndexOf(ViewModel.SelectedActualTypeOfService) ?? 0);
                         }
                         spTypesOfService.SetSelection(positionOfService);
                         break;
+                    case "ActualTypesOfProblem":
                     case "SelectedActualTypeOfProblem":
                         var positionOfProblem = 0;
                         if (ViewModel.SelectedActualTypeOfProblem != null)
                         {
-                            positionOfProblem = ViewModel.ActualTypesOfProblem.IndexOf(ViewModel.SelectedActualTypeOfProblem);
+                            positionOfProblem = Math.Max(0, ViewModel.ActualTypesOfProblem?.IndexOf(ViewModel.SelectedActualTypeOfProblem) ?? 0);
                         }
                         spTypesOfProblem.SetSelection(positionOfProblem);
                         break;
+                    case "CausesOfProblem":
                     case "SelectedCauseOfProblem":
                         var positionOfCauseOfProblem = 0;
                         if (ViewModel.SelectedCauseOfProblem != null)
                         {
-                            positionOfCauseOfProblem = ViewModel.CausesOfProblem.IndexOf(ViewModel.SelectedCauseOfProblem);
+                            positionOfCauseOfProblem = Math.Max(0, ViewModel.CausesOfProblem?.IndexOf(ViewModel.SelectedCauseOfProblem) ?? 0);
                         }
                         spCausesOfProblem.SetSelection(positionOfCauseOfProblem);
                         break;
+                    case "Resolutions":
                     case "SelectedResolution":
                         var positionOfResolution = 0;
                         if (ViewModel.SelectedResolution != null)
                         {
-                            positionOfResolution = ViewModel.Resolutions.IndexOf(ViewModel.SelectedResolution);
+                            positionOfResolution = Math.Max(0, ViewModel.Resolutions?.IndexOf(ViewModel.SelectedResolution) ?? 0);
                         }
                         spResolutions.SetSelection(positionOfResolution);
                         break;
                 }
             };
 
+            // Stays attached until this view is destroyed.
+            ViewModel.PropertyChanged += mPropertyChangedHandler = (sender, e) => moveSpinner(e.PropertyName);
+
             // The handler reacts only to later changes, so the selections the view model already
-            // holds are applied here once. Each block is skipped while its list is still null,
-            // because IndexOf would otherwise be called on a null list.
-            if(ViewModel.Completes != null)
-            {
-                var positionComplete = 0;
-                if(ViewModel.SelectedComplete != null)
-                {
-                    positionComplete = ViewModel.Completes.IndexOf(ViewModel.SelectedComplete);
-                }
-                spCompletes.SetSelection(positionComplete);
-            }
-            
-            // Same rule as the block above: with ActualTypesOfWork loaded and no selected type of
-            // work, the spinner stays at position 0.
-            if (ViewModel.ActualTypesOfWork != null)
-            {
-                var positionOfWork = 0;
-                if (ViewModel.SelectedActualTypeOfWork != null)
-                {
-                    positionOfWork = ViewModel.ActualTypesOfWork.IndexOf(ViewModel.SelectedActualTypeOfWork);
-                }
-                spTypesOfWork.SetSelection(positionOfWork);
-            }
-
-            if (ViewModel.ActualTypesOfService != null)
-            {
-                var positionOfService = 0;
-                if (ViewModel.SelectedActualTypeOfService != null)
-                {
-                    positionOfService = ViewModel.ActualTypesOfService.IndexOf(ViewModel.SelectedActualTypeOfService);
-                }
-                spTypesOfService.SetSelection(positionOfService);
-            }
-
-            if (ViewModel.ActualTypesOfProblem != null)
-            {
-                var positionOfProblem = 0;
-                if (ViewModel.SelectedActualTypeOfProblem != null)
-                {
-                    positionOfProblem = ViewModel.ActualTypesOfProblem.IndexOf(ViewModel.SelectedActualTypeOfProblem);
-                }
-                spTypesOfProblem.SetSelection(positionOfProblem);
-            }
-            
-            if (ViewModel.CausesOfProblem != null)
-            {
-                var positionOfCauseOfProblem = 0;
-                if (ViewModel.SelectedCauseOfProblem != null)
-                {
-                    positionOfCauseOfProblem = ViewModel.CausesOfProblem.IndexOf(ViewModel.SelectedCauseOfProblem);
-                }
-                spCausesOfProblem.SetSelection(positionOfCauseOfProblem);
-            }
-
-            // Last of the six blocks: when Resolutions is set and SelectedResolution is null, the
-            // resolution spinner lands on position 0.
-            if (ViewModel.Resolutions != null)
-            {
-                var positionOfResolution = 0;
-                if (ViewModel.SelectedResolution != null)
-                {
-                    positionOfResolution = ViewModel.Resolutions.IndexOf(ViewModel.SelectedResolution);
-                }
-                spResolutions.SetSelection(positionOfResolution);
-            }
+            // holds are applied here once. A spinner whose list is still null waits at position 0
+            // and is moved again when the list arrives.
+            moveSpinner("SelectedComplete");
+            moveSpinner("SelectedActualTypeOfWork");
+            moveSpinner("SelectedActualTypeOfService");
+            moveSpinner("SelectedActualTypeOfProblem");
+            moveSpinner("SelectedCauseOfProblem");
+            moveSpinner("SelectedResolution");
         }
 
         public override void OnCreate(Bundle savedInstanceState)
